The monster filter tests only cover confirming with OK. Nothing checks that No throws away the pending edits: grade and attribute switches, typed level bounds and adventurer toggles. Nothing checks that the monster list stays as it was after No. Nothing checks that reopening the filter shows the saved values rather than defaults or leftovers, and the list is never filtered by a maximum level alone. A regression in any of these would let the filter lose or leak settings unnoticed. The tests should cover cancelling, reopening and the upper level bound.

The filter tests all share one entry point. It opens the monster list for dungeon 1, and the Filter button then puts the filter popup on top of that list. Three cases use it. One confirms a full set of edits with OK and checks what lands in `_dungeonMonsterFilter`. One checks that the grid drops monsters the filter excludes. One checks how the level and enchant ranges are stored.

Every one of them ends its editing with OK. No appears only once, and only for the LV range switch. It asserts that `_lvEnable` stays true and nothing else.

That leaves several behaviours the popup clearly has, with nothing guarding them. The comment on `Saved()` says the popup writes game data only on OK. So No with grade switches, attribute switches, typed bounds and an adventurer toggle pending should leave every field as it was. Today only the grade is checked before OK, in the OK test (255 before OK). No discard path is ever checked across all fields.

The monster list is the second gap. The entry-point comment says OK refreshes it, but nothing says what No does to it. If No refreshed the list with the popup's unsaved state, the grid would show a filter the player never accepted.

The third gap is reopening. After an OK, the popup is built again on the next Filter tap. The tests never look at what it then shows. The Monsters case relies on it without saying so. Its second round taps Button3 again to turn grade 2 back on, which only works if the reopened popup starts from the saved state with grade 2 off.

A popup that rebuilt itself from defaults would still pass the existing level assertion in that test. It would fail only on grade logic that happens to line up. I want the round trip stated directly: what was saved comes back into the inputs and buttons. Confirming again without touches should save the same filter.

Fourth, the grid is filtered by a minimum level (10 drops the Slime at level 0) but never by a maximum alone. The comment there says an empty maximum leaves the range open. The other direction, an empty minimum with a set maximum, is untested.

I keep all of this to what the file already exercises. Edits go through `TapIn`, `Type` and `TestKit.Tap`, and results are read through `Saved()` and `MonsterGrid()`. I add two small readers next to `Type`. One returns an input's `UIInput.value`, read through `TestKit.Find` in the same way `Type` writes it. The other returns an adventurer button's `UISprite.spriteName`.

The only sprite name the file knows is "bigbt01-gray" for an adventurer switched off. So the new checks assert equality with that name for off buttons and inequality for on buttons. They never guess the name of the on sprite. The existing OK test reads that sprite inline, so I point it at the new reader; it still asserts the same value.

For the discard case, I do not know the default `_attr`, `_lvMin`, `_lvMax` or adventurer list. I capture them from `Saved()` before editing and compare after No. For the grade I can assert 255 outright, since the OK test already pins that starting value.

The captured bounds go into `long` locals, and the adventurer list is copied into a new `List<int>`. The OK test already compares `_adventurers` against a `List<int>`, so that type is safe. The copy matters. If the popup mutated the saved list in place, comparing against the same reference would always pass.

After No, the case checks that the filter popup is gone and the grid still has both login monsters, 9001 and 9002. It then reopens the filter. Adventurer 2 must no longer be gray, and the minimum input must not still hold the discarded "10". Finally OK with no edits must still give grade 255 and two rows. That shows the discarded state did not survive into the popup either.

For the reopen case, I reuse the OK test's edits minus the attribute: Button1 then Button3, bounds 10 and 30, adventurer 2 off. That OK test already establishes the results as grade 4, range on from 10 to 30, and adventurers 1 and 3. On reopening, "10" and "30" should be back in MinimumLV and MaximumLV, with 2 gray and 1 and 3 not gray.

A second OK without touching anything must save exactly those values again. If the popup had reset to defaults, that second OK would save grade 255 and drop the range. The assertion of 4, for example, would then fail.

I do not assert on the grid in this case. How adventurers 1 and 3 map onto the login monsters is not something the file establishes, so any row assertion would be a guess.

The Monsters case gets a third round, continuing from the saved state of the second: every grade, minimum 10, no maximum. It reopens the filter, empties the minimum and types 5 as the maximum, then confirms. Under the saved filter the Goblin at level 12 is listed and the Slime is not. Under the new one, the Slime at level 0 is within 0 to 5, so it returns by name. The Goblin at 12 is above 5, so 9002 is absent.

The Ranges case also gains one check. After the LV switch is flipped and cancelled with No, the maximum of 10 saved by the first OK must still be 10. Only the enable flag was checked there before. The later comment, that the maximum was 10 before being zeroed, stays true.

Finally, the entry-point comment now says that No closes the filter and leaves the list as it was, matching the new case. No check is loosened and no helper callers change. The remodel and manage cases are untouched apart from the reopen test being placed ahead of the remodel cases.

@@ -190,11 +190,25 @@
 		TestKit.Find(input).GetComponent<UIInput>().value = text;
 	}
 
+	static string Typed(string input)
+	{
+		// Reads UIInput.value back, the same way Type writes it. A reopened filter shows the saved
+		// bounds here.
+		return TestKit.Find(input).GetComponent<UIInput>().value;
+	}
+
+	static string AdventurerSprite(string name)
+	{
+		// An adventurer switched off shows "bigbt01-gray"; any other sprite means it is on.
+		return TestKit.Find(name).GetComponent<UISprite>().spriteName;
+	}
+
 	static void OpenFilterFromMonsters()
 	{
 		Own();
 		// Opens the monster list for dungeon 1. Its Filter button then opens the filter popup on
-		// top, and OK on the filter refreshes this list.
+		// top. OK on the filter refreshes this list; No closes the filter and leaves the list as it
+		// was.
 		PopupManager.Instance.Show<PopupDungeonMonster>(PopupManager.PopupType.DungeonMonster, Define.PopupAnimation.Open)
 			.InitPopup(Global.Instance.GetInventory().GetDungeon(1));
 		TestKit.Tap("Filter");
@@ -214,7 +228,7 @@
 		Type("MinimumLV", "10");
 		Type("MaximumLV", "30");
 		TestKit.Tap("2");                              // adventurer 2 off
-		Assert.Equal("bigbt01-gray", TestKit.Find("2").GetComponent<UISprite>().spriteName);
+		Assert.Equal("bigbt01-gray", AdventurerSprite("2"));
 		Assert.Equal(255, Saved()._grade);              // nothing saved before OK
 
 		TestKit.Tap("OK");
@@ -233,6 +247,50 @@
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.DungeonMonsterFilter));
 	}
 
+	[Fact]
+	public void Filter_NoDiscardsEveryEditAndKeepsTheMonsterList()
+	{
+		OpenFilterFromMonsters();
+		// The defaults are read first. The adventurers are copied, so a change made in place to
+		// the saved list would still show.
+		long attr = Saved()._attr;
+		long lvMin = Saved()._lvMin;
+		long lvMax = Saved()._lvMax;
+		List<int> adventurers = new List<int>(Saved()._adventurers);
+
+		// The same edits as the OK case: grade 2 only, an attribute off, a level range and
+		// adventurer 2 off.
+		TapIn("GradeOption/Filter1/Button1");
+		TapIn("GradeOption/Filter1/Button3");
+		TapIn("AttributeOption/Filter1/Button2");
+		Type("MinimumLV", "10");
+		Type("MaximumLV", "30");
+		TestKit.Tap("2");
+		Assert.Equal("bigbt01-gray", AdventurerSprite("2"));
+
+		TestKit.Tap("No");
+
+		// None of it reaches game data.
+		Assert.Equal(255, Saved()._grade);
+		Assert.Equal(attr, Saved()._attr);
+		Assert.Equal(lvMin, Saved()._lvMin);
+		Assert.Equal(lvMax, Saved()._lvMax);
+		Assert.Equal(adventurers, Saved()._adventurers);
+		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.DungeonMonsterFilter));
+		// The list is not refreshed with the discarded filter: both login monsters stay.
+		Assert.Equal(2, MonsterGrid().childCount);
+		Assert.NotNull(MonsterGrid().Find("9001"));
+		Assert.NotNull(MonsterGrid().Find("9002"));
+
+		// Reopened, the filter starts from the saved state, not from the discarded edits.
+		TestKit.Tap("Filter");
+		Assert.NotEqual("bigbt01-gray", AdventurerSprite("2"));
+		Assert.NotEqual("10", Typed("MinimumLV"));
+		TestKit.Tap("OK");
+		Assert.Equal(255, Saved()._grade);
+		Assert.Equal(2, MonsterGrid().childCount);
+	}
+
 	static Transform MonsterGrid()
 	{
 		return PopupManager.Instance.GetPopup(PopupManager.PopupType.DungeonMonster).transform.Find("ScrollView/Grid");
@@ -260,6 +318,15 @@
 		// A minimum of 10 drops the Slime at level 0 and keeps the Goblin at level 12.
 		Assert.Null(MonsterGrid().Find("9001"));
 		Assert.Equal("Goblin", MonsterGrid().Find("9002/On/Name").GetComponent<UILabel>().text);
+
+		// Every grade still, no minimum and a maximum of 5: the Slime at level 0 is back and the
+		// Goblin at level 12 is above the range.
+		TestKit.Tap("Filter");
+		Type("MinimumLV", "");
+		Type("MaximumLV", "5");
+		TestKit.Tap("OK");
+		Assert.Null(MonsterGrid().Find("9002"));
+		Assert.Equal("Slime", MonsterGrid().Find("9001/On/Name").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -290,12 +357,44 @@
 		TestKit.Tap("LV");
 		TestKit.Tap("No");
 		Assert.True(Saved()._lvEnable);
+		// No also keeps the maximum of 10 saved by the first OK.
+		Assert.Equal(10, Saved()._lvMax);
 		TestKit.Tap("Filter");
 		TestKit.Tap("LV");
 		TestKit.Tap("OK");
 		Assert.False(Saved()._lvEnable);
 		// The maximum was 10 before. Switching the range off saves 0.
 		Assert.Equal(0, Saved()._lvMax);
+	}
+
+	[Fact]
+	public void Filter_ReopensWithTheSavedFilter()
+	{
+		OpenFilterFromMonsters();
+		// Grade 2 only, levels 10 to 30 and adventurer 2 off, as in the OK case.
+		TapIn("GradeOption/Filter1/Button1");
+		TapIn("GradeOption/Filter1/Button3");
+		Type("MinimumLV", "10");
+		Type("MaximumLV", "30");
+		TestKit.Tap("2");
+		TestKit.Tap("OK");
+
+		// The saved values come back into the inputs and the adventurer buttons.
+		TestKit.Tap("Filter");
+		Assert.Equal("10", Typed("MinimumLV"));
+		Assert.Equal("30", Typed("MaximumLV"));
+		Assert.Equal("bigbt01-gray", AdventurerSprite("2"));
+		Assert.NotEqual("bigbt01-gray", AdventurerSprite("1"));
+		Assert.NotEqual("bigbt01-gray", AdventurerSprite("3"));
+
+		// OK with no further edits saves the same filter again.
+		TestKit.Tap("OK");
+		PopupDungeonMonsterFilter.FilterInfo f = Saved();
+		Assert.Equal(4, f._grade);
+		Assert.True(f._lvEnable);
+		Assert.Equal(10, f._lvMin);
+		Assert.Equal(30, f._lvMax);
+		Assert.Equal(new List<int> { 1, 3 }, f._adventurers);
 	}
 
 	[Fact]
